White balance can only be stepped along one axis at a time. A caller that wants to move temperature and tint together, say for a diagonal drag on a two-dimensional control, has to chain two increments and send the colour through RGB in between.

Please let callers increment both in one operation, with a separate range and increment for each, converting once in each direction. An axis whose increment is zero should keep its converted value, even if that lies outside its range. Without a core image the result is black, as with the existing increments. The existing increments must keep giving the same results.

Both increment methods have the same shape: convert the RGB white balance to temperature and tint, add the increment to one of the two, clamp that one to the range, and convert the pair back to RGB. Each takes a single `Range` and a single increment, so neither can move both values. A caller that needs both has to feed the RGB result of one method into the other.

That chaining is the real cost. The intermediate RGB value serves only to carry temperature and tint from one call to the next, yet it passes through the core image's conversion out and back again. Whether that round trip is exact depends on the core image and would have to be checked, but a conversion through floats probably loses a little each time. On a drag that fires many small steps, it is both extra work and a possible source of drift, and nothing about the adjustment requires it.

Suppose a colour converts to 5000 and 10, and the caller wants +200 within 2000–10000 and +5 within -50 to 50. Today the temperature step produces RGB for 5200 and 10, the tint step converts that back, and only then is RGB produced for roughly 5200 and 15. The combined increment goes from 5000 and 10 directly to 5200 and 15, with one conversion each way. With 9900 and -30 as the start and increments of +200 and -40, it clamps each axis on its own and converts 10000 and -50 back.

The case that needs a decision is an increment of zero on one axis. `IncrementWhiteBalanceTemperature` passes tint back exactly as converted, and `IncrementWhiteBalanceTint` does the same for temperature, so neither clamps the value it isn't moving. If the combined method always clamped both, a colour with tint 60 and a tint range of -50 to 50 would jump to 50 during a purely horizontal drag. I therefore touch an axis only when its increment is non-zero, so that 60 stays 60 and the result matches the temperature-only method. The single-axis methods do clamp on a zero increment along their own axis, and that has to stay, so the zero check belongs in the new method and not in the shared arithmetic.

I considered implementing the combined method as one existing method calling the other, but that merely hides the extra round trip. I also considered making the single-axis methods delegate to the combined one with a zero increment for the other axis. That would change what they do when their own increment is zero, and they would need to invent a range for an axis they have no opinion on. Sharing only the add-and-clamp step in a small private helper, `IncrementWithinRange`, keeps the three methods consistent without either problem, and the comment that explains clamping by example moves there with the arithmetic.

The existing signatures stay as they are, and the helper evaluates the same expression they evaluate now. The tests already call them with a 2000–5500 range and +1000, and with -50 to 50 and -100, and those calls get the same values. Without a core image, the combined method starts from zeros and ends in black whatever the ranges say, since the conversion back ignores its inputs in that case. That is consistent with the other two, and the file's opening comment should mention the combined form and its zero rule.

Tests should pin down that a combined step calls each core image conversion exactly once, that both axes are clamped against their own range and not each other's, and that swapping the two ranges would be caught. One more case should start with tint outside its range, use a zero tint increment, and check that the converted tint reaches the conversion back untouched. A last one can confirm black when there is no core image.

@@ -2,6 +2,9 @@
  * Adjusts white balance by converting between an RGB white balance and temperature/tint through
  * the variant's core image. If the variant has no core image, RGB-to-temperature conversion yields
  * (0, 0) and the reverse yields black (0, 0, 0).
+ *
+ * Temperature and tint can be incremented one at a time or together. A combined increment converts
+ * once in each direction and keeps the converted value of an axis whose increment is zero.
  */
 using GARTARO.C1.Common;
 using GARTARO.C1.Core;
@@ -18,9 +21,7 @@
             // The adjustment is made in temperature/tint space, and the result is converted back
             // to RGB.
             var (temperature, tint) = WhiteBalanceToTemperatureTint(argVariant, argWhiteBalance);
-            // The result is clamped to the range. For example, 5000 + 200 within 2000–10000 gives
-            // 5200, while 9900 + 200 is held at 10000.
-            temperature = MathHelper.Clamp(temperature + argIncrement, argRange.Start, argRange.End);
+            temperature = IncrementWithinRange(temperature, argRange, argIncrement);
             return TemperatureTintToWhiteBalance(argVariant, temperature, tint);
         }
 
@@ -29,7 +30,30 @@
             var (temperature, tint) = WhiteBalanceToTemperatureTint(argVariant, argWhiteBalance);
             // Only tint changes here; the temperature from the conversion is passed back
             // unchanged.
-            tint = MathHelper.Clamp(tint + argIncrement, argRange.Start, argRange.End);
+            tint = IncrementWithinRange(tint, argRange, argIncrement);
+            return TemperatureTintToWhiteBalance(argVariant, temperature, tint);
+        }
+
+        public static ColorRGB IncrementWhiteBalanceTemperatureAndTint(
+            ICoreVariant argVariant,
+            ColorRGB argWhiteBalance,
+            Range argTemperatureRange,
+            float argTemperatureIncrement,
+            Range argTintRange,
+            float argTintIncrement)
+        {
+            // Both steps start from the same conversion, so no intermediate RGB value is needed
+            // between them.
+            var (temperature, tint) = WhiteBalanceToTemperatureTint(argVariant, argWhiteBalance);
+
+            // An axis without an increment is passed back unchanged, even outside its range, just
+            // as the single-axis methods treat the axis they do not move.
+            if (argTemperatureIncrement != 0.0f)
+                temperature = IncrementWithinRange(temperature, argTemperatureRange, argTemperatureIncrement);
+
+            if (argTintIncrement != 0.0f)
+                tint = IncrementWithinRange(tint, argTintRange, argTintIncrement);
+
             return TemperatureTintToWhiteBalance(argVariant, temperature, tint);
         }
 
@@ -59,5 +83,12 @@
             converter.ConvertTemperatureAndTintToWhiteBalance(argTemperature, argTint, out var whiteBalance);
             return whiteBalance;
         }
+
+        private static float IncrementWithinRange(float argValue, Range argRange, float argIncrement)
+        {
+            // The result is clamped to the range. For example, 5000 + 200 within 2000–10000 gives
+            // 5200, while 9900 + 200 is held at 10000.
+            return MathHelper.Clamp(argValue + argIncrement, argRange.Start, argRange.End);
+        }
     }
 }
